Choosing a main route goes half wrong when browse counts cannot be fetched. The header shows the new icon beside the old name, and listeners are never told that the items changed. Setting the route that is already main even removes its chosen mark. The header, mark and items event should follow the chosen route whether or not counts arrive, with old counts kept when they don't.

When a main route is set, ResetMainRouteHandle copies the new item's Icon to the header, sets IsChoose to true on the item for evt.RouteId, then sets it to false on the item for _lastRouteId. After that it awaits GetRoutesBrowse, and a null result returns at once. The header Name is assigned only inside the loop below that return, and RefreshRouteItemsEvent is published after the loop. So a missing browse list, which only affects the counts, also costs the name and the notification. The second fault is in the two mark lines: they assume two different ids. When both ids are equal they address the same item, and the false wins.

Take two items, route 1 and route 2, with route 1 chosen. Setting route 2 with a null browse list today leaves item 2 chosen and the header with item 2's icon, but still named after route 1, and nothing is published. With the new lines the header has both the name and icon of item 2, the counts stay as they were, and the event goes out. Now set route 1 again while it is main. Today item 1 goes to true and then false; with a null list it stays unmarked, so no route is chosen, and with a list such as 12 and 30 it is unmarked until the loop restores it after the await. With the new lines item 1 stays true throughout.

I considered only swapping the two IsChoose lines, since unmarking first and marking second ends in the right state. That would still flip the mark off and on for a route that does not change, and anything bound to the property may react to it. Comparing the ids before unmarking says what is meant. I also don't want to leave early when the ids are equal, because setting the same route again currently still refreshes the counts and publishes the items, and that should continue. For the browse list, a null check around the Browse assignment is enough, so the rest of the loop and the publish always run.

The name moves up beside the icon, read from the same item, so the header no longer shows a mixed state during the browse request. Callers may notice that the name changes slightly earlier, and that the event is now published without counts too. The loop keeps setting IsChoose on every item by route id. An id missing from _routeItemDic still fails as it does today; I leave that alone. The summary on _lastRouteId gains a sentence on the repeated route, as that is the rule the mark now follows.

A test should set a different route with null counts and check the name, icon, single mark, untouched Browse values and one published event. It should then set the current route again, both with null counts and with a real list, and check that the mark is never lost, including while the browse request is pending. A run with a real list and a different route should still give each item its count by position. Listeners to the event probably just rebuild from the copied items, but it is worth checking that none takes its arrival to mean fresh counts.

@@ -31,7 +31,7 @@
     private Dictionary<int, RouteItemViewModel> _routeItemDic = new Dictionary<int, RouteItemViewModel>();
     /// <summary>
     /// The route currently marked chosen, which ResetMainRouteHandle unmarks when another route is
-    /// set.
+    /// set. Setting the same route again keeps its mark.
     /// </summary>
     private int _lastRouteId;
 
@@ -213,24 +213,25 @@
         }
         // Both the new id and _lastRouteId must be in _routeItemDic, which RefreshRouteList fills
         // as it creates items.
-        _routeViewModel.Icon = _routeItemDic[evt.RouteId].Icon;
-        _routeItemDic[evt.RouteId].IsChoose = true;
-        _routeItemDic[_lastRouteId].IsChoose = false;
+        var chosenItem = _routeItemDic[evt.RouteId];
+        _routeViewModel.Name = chosenItem.Name;
+        _routeViewModel.Icon = chosenItem.Icon;
+        chosenItem.IsChoose = true;
+        // Setting the current main route again must not take its mark away.
+        if (_lastRouteId != evt.RouteId)
+        {
+            _routeItemDic[_lastRouteId].IsChoose = false;
+        }
         _lastRouteId = evt.RouteId;
         var routeBrows = await this.RouteService.GetRoutesBrowse();
-        if (routeBrows == null)
-        {
-            return;
-        }
         // The loop marks every item by route id and refreshes browse counts by position. A null
-        // browse list returns before this point, keeping the marks set just above.
+        // browse list keeps the current counts, and the items are published either way.
         for (int i = 0; i < _routeViewModel.RouteItems.Count; i++)
         {
-            if (_routeViewModel.RouteItems[i].RouteId == evt.RouteId)
-            {
-                _routeViewModel.Name = _routeViewModel.RouteItems[i].Name;
-            }
-            _routeViewModel.RouteItems[i].Browse = routeBrows[i].ToString();
+            if (routeBrows != null)
+            {
+                _routeViewModel.RouteItems[i].Browse = routeBrows[i].ToString();
+            }
             _routeViewModel.RouteItems[i].IsChoose = _routeViewModel.RouteItems[i].RouteId == evt.RouteId;
         }
         this.Publish(new RefreshRouteItemsEvent
